Evolving a weapon can raise the best evolution tier the player owns for that weapon type, but client code only learns this by asking for the tier again and comparing. We want interested client code to be told when that best tier goes up, with the weapon type and the tiers before and after. The news must never arrive during gameplay or while dialogs are held back. Several rises of one type in the meantime should arrive as one, and different types should arrive one at a time. Tier queries after an evolution must always reflect it.

The rules class already knows the moment when a player's best evolved tier for a weapon type may change. AssignWeaponUpgrade singles out UpgradeType.weapon_parameter_evolution_tier, looks up the weapon through reference and drops the entry for its weapon_type from _maxEvolvedWeaponTier. After that it says nothing. A screen that wants to congratulate the player, or refresh something gated on the tier, has to call GetMaxEvolvedWeaponTier itself, remember the earlier answer and compare. The one place that could hold both the old and the new answer throws the old one away.

I want this class to make that comparison and publish the result. The natural spot is the evolution branch: read the best tier for the type before the assignment, let the base do its work, read it again, and treat only an increase as news. An evolution of a weaker weapon that leaves the best tier alone is not a rise and should stay silent, otherwise listeners would have to filter it themselves.

The order of the cache drop matters here. Today the entry is removed and then base.AssignWeaponUpgrade runs. If the base implementation asks for the tier before it has stored the upgrade, the override puts the old number straight back in the cache, and it stays there until the next evolution of that type. I do not know that the base does this, and it still has to be checked, but my comparison would silently fail if it did. So I drop the entry before the call, as now, and once more after it. The cost is at most one recomputation, and every query after an assignment then starts from the stored upgrade.

For delivery I rely on PlayNotInGameplay, which already runs an action only once the screens exist, the session has started and no gameplay is running, with both tutorials taken into account. That is exactly the moment at which a reaction to a new tier makes sense, so inventing a second condition would be wrong. Raising the event directly from AssignWeaponUpgrade would be shorter, but it would push the timing problem onto every listener, and a listener that opens a dialog would have to repeat the same checks.

For the public surface I choose a plain C# event, MaxEvolvedWeaponTierRaised, carrying the weapon type, the previous tier and the new tier. A message sent through a messenger would be the other candidate, but that needs a new message type that fits conventions defined elsewhere, and this has to live in the rules class alone. Action with three type arguments comes from System, so no import is needed.

Waiting means that rises can pile up, so I keep two small collections. _tierBeforeRise maps a type to the tier it had before its first unannounced rise, and _risenWeaponTypes keeps the types in the order in which they rose. A type already waiting keeps its first stored tier. The new tier is not stored at all; it is read when the announcement is made, so listeners always get the value that GetMaxEvolvedWeaponTier gives at that time.

Take a type whose best tier is 2, with gameplay running and a listener attached. One evolution takes it to 3 and a second takes it to 4. With the present code the cache entry is dropped twice and nobody hears anything. With the new code the first assignment stores 2 and starts a wait, the second finds the type already waiting and leaves the 2 in place, and after gameplay the event fires once with 2 and 4. Now take a type whose best is 3 and evolve a weaker weapon from 1 to 2: the tier reads 3 before and 3 after, so nothing is queued.

Different types get separate waits. AnnounceNextTierRise handles one type and then calls ScheduleTierRise for whatever is left, which goes through PlayNotInGameplay again. If a listener starts a mission in response to the first announcement, the second is held until the condition is true again. A loop over all waiting types inside one action would be simpler, but it would check the condition only for the first of them. I put the rescheduling in a finally block, so a listener that throws does not strand the types behind it; the exception itself still propagates.

I cannot assume whether ActionSequence runs its action inside Start or on a later tick. The code has to be right either way, so _tierRiseScheduled is set before PlayNotInGameplay is called and cleared as the first thing in the action. Because a wait starts only when the queue holds something and only one wait exists at a time, the Dequeue call always has a type to take.

When nobody is subscribed at the time of the assignment, I skip both tier reads. The evolution path then does what it does now plus the second cache drop, which keeps the extra base computation away from any flow that has no use for it. It also means that a rise that happens before anyone subscribes is not replayed later. If listeners leave while a rise is waiting, the entry is taken off the queue and dropped quietly.

The rest of the program creates these rules with the reference, Env.store, the game state and the owner itself as callback receiver, and that constructor stays as it is. Since the event lives on the instance, a listener has to subscribe again if the rules are ever created anew. A wait begun by an earlier instance would still reach that instance's own listeners, which I accept because they asked for it and can unsubscribe.

A test should pin down the two sequences above: one event with 2 and 4 after two rises during gameplay, and none for the weaker weapon. It should also cover two types rising together, where the first listener call makes the condition false and the second announcement waits. A base that queries the tier in the middle of an assignment deserves its own case, checking that the next query returns the new tier. Finally, an upgrade of any other UpgradeType should reach the base and announce nothing.

@@ -3,7 +3,8 @@
  * resolves store items through Env.play. It announces energy after subscriptions refresh and
  * limits double CVA mission rewards. It also caches the highest evolved tier for each weapon type.
  * Assigning an evolution-tier upgrade to a weapon drops the cache entry for that weapon's type, so
- * the next query recomputes it from base.
+ * the next query recomputes it from base. When such an upgrade raises the highest tier of the type,
+ * listeners of MaxEvolvedWeaponTierRaised are told once no gameplay is running.
  */
 namespace Zenmetor.ContractKiller3.Game
 {
@@ -21,6 +22,25 @@
 		/// next request.
 		/// </summary>
 		private Dictionary<WeaponType, int> _maxEvolvedWeaponTier = new Dictionary<WeaponType, int>();
+
+		/// <summary>
+		/// Tier each waiting weapon type had before its first rise that is not announced yet.
+		/// </summary>
+		private Dictionary<WeaponType, int> _tierBeforeRise = new Dictionary<WeaponType, int>();
+
+		/// <summary>
+		/// The keys of _tierBeforeRise, in the order in which the types rose.
+		/// </summary>
+		private Queue<WeaponType> _risenWeaponTypes = new Queue<WeaponType>();
+
+		private bool _tierRiseScheduled = false;
+
+		/// <summary>
+		/// Raised outside gameplay after the highest evolved tier of a weapon type went up.
+		/// The arguments are the weapon type, the previous tier and the new tier. Rises that happen
+		/// while nobody listens are not announced later.
+		/// </summary>
+		public event Action<WeaponType, int, int> MaxEvolvedWeaponTierRaised;
 
 		public ClientPlayRules(IReference iReference, StoreRules storeRules, GameState gameState, IPlayRulesCallbackReceiver callbackReceiver)
 			: base(iReference, storeRules, gameState, callbackReceiver)
@@ -67,7 +87,7 @@
 		public override int GetMaxEvolvedWeaponTier(WeaponType weaponType)
 		{
 			// Don't recalculate every call for no change
-			// It is reset when any weapon changes tier
+			// It is dropped before and after a weapon of this type is assigned an evolution tier
 			int weaponTier;
 			if (_maxEvolvedWeaponTier.TryGetValue(weaponType, out weaponTier))
 			{
@@ -87,14 +107,39 @@
 			if (upgradeType == UpgradeType.weapon_parameter_evolution_tier)
 			{
 				var weaponRef = reference.Get<PlayerWeaponRef>(item_id);
-				// Drops only the cached tier for this weapon's type. Other weapon types keep their
-				// cached values.
-				_maxEvolvedWeaponTier.Remove(weaponRef.typeRef.weapon_type);
+				AssignEvolutionTier(weaponRef.typeRef.weapon_type, item_id, upgrade_id);
+				return;
 			}
 			
 			base.AssignWeaponUpgrade(item_id, upgradeType, upgrade_id);
 		}
 		
+		private void AssignEvolutionTier(WeaponType weaponType, string item_id, string upgrade_id)
+		{
+			// The tiers are only compared when somebody wants to know.
+			bool announce = MaxEvolvedWeaponTierRaised != null;
+			int previousTier = announce ? GetMaxEvolvedWeaponTier(weaponType) : 0;
+
+			// Drops only the cached tier for this weapon's type. Other weapon types keep their
+			// cached values.
+			_maxEvolvedWeaponTier.Remove(weaponType);
+			base.AssignWeaponUpgrade(item_id, UpgradeType.weapon_parameter_evolution_tier, upgrade_id);
+			// Dropped again, in case base asked for the tier before it stored the upgrade.
+			_maxEvolvedWeaponTier.Remove(weaponType);
+
+			if (announce && GetMaxEvolvedWeaponTier(weaponType) > previousTier)
+			{
+				// A type that is already waiting keeps the tier from before its first rise.
+				if (!_tierBeforeRise.ContainsKey(weaponType))
+				{
+					_tierBeforeRise.Add(weaponType, previousTier);
+					_risenWeaponTypes.Enqueue(weaponType);
+				}
+
+				ScheduleTierRise();
+			}
+		}
+
 		private void PlayNotInGameplay(Action action)
 		{
 			// Runs the action once the trigger condition holds. The condition needs the screens to
@@ -114,5 +159,41 @@
 			
 			sequence.Start();
 		}
+
+		private void ScheduleTierRise()
+		{
+			if (_tierRiseScheduled || _risenWeaponTypes.Count == 0)
+			{
+				return;
+			}
+
+			// Set first, because the action may run before PlayNotInGameplay returns.
+			_tierRiseScheduled = true;
+			PlayNotInGameplay(AnnounceNextTierRise);
+		}
+
+		private void AnnounceNextTierRise()
+		{
+			_tierRiseScheduled = false;
+
+			var weaponType = _risenWeaponTypes.Dequeue();
+			int previousTier = _tierBeforeRise[weaponType];
+			_tierBeforeRise.Remove(weaponType);
+
+			try
+			{
+				int currentTier = GetMaxEvolvedWeaponTier(weaponType);
+				var listeners = MaxEvolvedWeaponTierRaised;
+				if (listeners != null && currentTier > previousTier)
+				{
+					listeners(weaponType, previousTier, currentTier);
+				}
+			}
+			finally
+			{
+				// The next type waits on its own, since a listener may have started gameplay.
+				ScheduleTierRise();
+			}
+		}
 	}
 }
